The code that picks a job for an item is hard to follow. Its comment says DataTableId is checked only when nothing is stored yet, but the value is read and converted on every call, and the job store is folded into a region it doesn't belong to. Make the order of choice plain and true to its comment, so DataTableId is left alone for stored jobs. Items must still get the same jobs.

VBS chooses between three outcomes: a job already in dataJobs, a new HLL, or a new XXS. The present lines express that as three separate if statements that share a result variable starting at null. The precedence only shows once the null tests in the second and third conditions are read together. The comment above them says DataTableId is only checked when nothing is stored yet, yet GES.amt(item[DataTableId]) runs unconditionally and only its outcome is ignored for a stored job. A reader who trusts the comment is misled, and one who trusts the code has to work out that the conversion is wasted.

I want the shape of the code to carry the order. A single TryGetValue on dataJobs decides whether anything has to be built, and inside that branch a plain if and else picks HLL or XXS. I could correct only the comment and leave the three conditions, but that would document an awkward flow instead of removing it. Returning early for a stored job is also tempting, but it would skip the part that hands the current item to a job implementing AU, and that must keep happening for reused jobs. So the assignment to ApplicationItem and the store into dataJobs stay after the choice, in the same order. The local named meh says nothing about its purpose, so I rename it to itemReceiver while I am there.

The dictionary has a smaller problem of the same kind. The #endregion comes after it, so folding the region that holds the ApplicationItem property also hides the job store, which is this handler's own state. Moving the end of the region above the dictionary's summary fixes that, and it has no effect at run time.

Take an item whose DataTableId converts to a value. On the first call both versions build an HLL from DataTableId and TabTrackingId. On the second call the present lines find the stored HLL, convert DataTableId again, and skip construction because result is not null; the new lines return the same HLL without touching DataTableId. For an item whose DataTableId does not convert, both versions give an XXS built with RelayUuid and false. If that item later gains a usable DataTableId, the stored XXS still wins in both, and I deliberately leave that rule alone.

The one difference is that a reused job no longer triggers the DataTableId lookup and conversion. That matters only if the lookup can fail or has a side effect, which is probably not the case but is worth checking in GES.amt and the item's indexer. Stored entries are never null, because every path builds a job before storing it, so a successful lookup is enough to skip construction. A test should pin down that two calls with the same Id return the same object, that the second call's item ends up on a job implementing AU, and that DataTableId decides between HLL and XXS on the first call only.

@@ -50,12 +50,14 @@
             get { return applicationItem; }
             set { applicationItem = value; }
         }
+        #endregion
+
         /// <summary>
         /// Holds one job per item Id. No code here removes an entry, so repeated VBS calls for the
         /// same item return the same object.
         /// </summary>
         private Dictionary<Guid, FXS> dataJobs = new Dictionary<Guid, FXS>();
-        #endregion
+
         protected override string WBS(KZS item)
         {
             JAS.Z(FGL.H(543199), item);
@@ -66,31 +68,27 @@
         {
             JAS.Z(FGL.H(543199), item);
 
-            FXS result = null;
-
-            // A stored job wins. DataTableId is only checked to build an HLL when nothing is
-            // stored yet.
-            if (this.dataJobs.ContainsKey(item.Id))
+            // A stored job wins. DataTableId is only read when nothing is stored yet: a value
+            // gives an HLL, anything else an XXS.
+            FXS result;
+            if (!this.dataJobs.TryGetValue(item.Id, out result))
             {
-                result = this.dataJobs[item.Id];
+                if (GES.amt(item[DataTableId]).HasValue)
+                {
+                    result = new HLL(GES.ams(item[DataTableId]), GES.ams(item["TabTrackingId"]));
+                }
+                else
+                {
+                    result = new XXS(item, GES.amt(item["RelayUuid"]), false);
+                }
             }
 
-            var liveId = GES.amt(item[DataTableId]);
-            if (liveId.HasValue && result == null)
-            {
-                result = new HLL(GES.ams(item[DataTableId]), GES.ams(item["TabTrackingId"]));
-            }
-
-            if (result == null)
-            {
-                result = new XXS(item, GES.amt(item["RelayUuid"]), false);
-            }
             // This also runs for reused jobs, so a job always carries the item from the latest VBS
             // call.
-            var meh = result as AU;
-            if (meh != null)
+            var itemReceiver = result as AU;
+            if (itemReceiver != null)
             {
-                meh.ApplicationItem = item;
+                itemReceiver.ApplicationItem = item;
             }
             this.dataJobs[item.Id] = result;
 
